Stiffener snapping looks only at the first two entries in a stiffener's path sources, whatever they are. If panels or other unsuitable objects come first, a stiffener listed later is never considered, and the connection is missing from the exported model. Support those paths too, on hull-form plates and all others, still taking at most two suitable sources per stiffener. Sources already considered today must stay so, in the same order.

Both branches of `SetupStiffenerSnapping` walk the path sources with `k < 2` in the loop condition, so the limit applies to positions in the list, not to usable sources. The filtering comes afterwards: the cast to `Stiffener` gives null for anything else, and the hull-form branch also wants `snapStiff.Panel.IsOuterShell`. An entry that fails either test has already used one of the two positions. The type of the list entries makes a mix possible, since the cast would be pointless if every source were a stiffener.

Take a stiffener on an ordinary plate with sources panel, panel, stiffener S. Today `k` takes the values 0 and 1, both casts give null, and S at index 2 is never read, so nothing can be recorded for it. If I count suitable sources instead, the counter is still 0 when `k` reaches 2, S is examined and the counter becomes 1. With sources S1, S2, S3, all stiffeners, today's loop examines S1 and S2. Under the new condition the counter is 2 after S2 and the loop stops before S3, so that case gives the same result.

I keep the limit of two rather than dropping it. A stiffener has two ends, and the code that stores the snaps probably has room for two per stiffener, which still has to be checked. Filtering the list by type and taking the first two would be shorter, but on hull-form plates the outer-shell test also has to come before the count, otherwise two inner stiffeners could still hide a shell stiffener behind them. A counter raised inside the existing `if` follows each branch's own rule without moving any code. The number itself goes into one named constant, because the two loops must agree on it.

The counter goes up as soon as a source passes the `if`, before any geometry is looked at. A suitable source therefore takes a slot even if no connection comes of it, which is also how the position limit treats it now. Every source that passes today sits at index 0 or 1, so it is still reached, and in the same order; the new loop can only add sources after those. A caller would notice that some stiffeners gain a connection: S1, panel, S3 gives one candidate today and two afterwards. Both export paths that write snap script take this method's result, so the extra snaps reach the script with no change on their side.

A test should pin down panel, panel, stiffener on an ordinary plate, and on a hull-form plate two inner stiffeners followed by one on the outer shell. In both, the third source should now be considered. Three suitable stiffeners should still yield only the first two, and a list with no suitable source should still yield nothing. The comment above the hull-form loop says that further sources are ignored, which stops being true, so it has to be reworded as well.

@@ -25,6 +25,10 @@
 {
     public partial class ExportMain
     {
+        // A stiffener has two ends, so at most this many snap sources are taken from its path.
+        // Path sources that are not suitable for snapping do not count towards the limit.
+        private const int MaxSnapSourcesPerStiffener = 2;
+
         // SetupStiffenerSnapping is the main funtion in this class
         internal List<FeaStiffener> SetupStiffenerSnapping()
         {
@@ -51,15 +55,19 @@
                         if (feaStiff.NhStiffener.Path.GetSources().ToList().Count > 0)
                         {
                             var sources = feaStiff.NhStiffener.Path.GetSources().ToList();
-                            // Only the first two path sources are examined and any further ones
-                            // are ignored; sources that are not stiffeners fall out at the cast
-                            // below.
-                            for (int k = 0; k < sources.Count && k < 2; k++)
+                            // The path sources are walked in order until enough outer shell
+                            // stiffeners are found. Sources that are not stiffeners, or that lie
+                            // on other panels, are passed over without using up the limit.
+                            int snapSourceCount = 0;
+                            for (int k = 0; k < sources.Count && snapSourceCount < MaxSnapSourcesPerStiffener; k++)
                             {
                                 var snapStiff = sources[k] as Stiffener;
 
                                 if (snapStiff != null && snapStiff.Panel.IsOuterShell)
                                 {
+                                    // Counted here, whether or not an intersection is found below.
+                                    snapSourceCount++;
+
                                     bool fromZero = true;
 
                                     // The source curve is copied before intersecting, and a source
@@ -113,13 +121,19 @@
                             {
                                 // i know it is checked previously.
                                 var sources = feaStiff.NhStiffener.Path.GetSources().ToList();
-                                for (int k = 0; k < sources.Count && k < 2; k++)
+                                // Same walk as in the hull-form branch: only suitable sources
+                                // count towards the limit.
+                                int snapSourceCount = 0;
+                                for (int k = 0; k < sources.Count && snapSourceCount < MaxSnapSourcesPerStiffener; k++)
                                 {
                                     var snapStiff = sources[k] as Stiffener;
                                     // Unlike the hull-form branch, the source here may belong to
                                     // any panel, not only the outer shell.
                                     if (snapStiff != null)
                                     {
+                                        // Counted here, whether or not an intersection is found below.
+                                        snapSourceCount++;
+
                                         bool fromZero = true;
 
                                         var feaSnappStiffCurve = snapStiff.GetCurve()?.CreateCopy();
